In PowerControlsTreeNode, the rule for which kind of child belongs under which kind of object is written out twice: once for counting children and once for fetching them. Nothing ties the two together, so a new or changed object type must be updated in both places. If one is missed, a node can report children it never shows, or show children it never counted. Please state the rule once and have counting and fetching both follow it. Results must stay as they are for every object type, including the public root's own handling of public data stores.

The node has two operations that need the same knowledge. GetChildCount asks PcObject how many children of a certain type it has, and GetChildren asks the same object for the children themselves. Each holds its own switch over PcObject.ObjectType, and most cases name one value of PowerControlsObjectTypes. Apart from the name of the call, most cases in the two switches say the same thing.

Side by side, the pairs agree today. UserRoot and PublicRoot go to UserDataStore, DatastoreSchema and Session go to Lesson, Lesson goes to Session, DataStoreGroup goes to Snapshot, and Snapshot goes to SnapshotList. So there is no wrong result to correct. The weakness is that this agreement is kept by hand, and a case changed in one switch alone would compile without complaint and give a count that does not match the nodes.

The two switches also differ in ways that carry no meaning, which makes them harder to compare. The counting one lists PublicDataStore and UserDataStore with an empty body and sets LocalRoot to 0, although childCount already starts at 0. The fetching one sets children to null for LocalRoot, although it already is null, and leaves the data store types to a comment. A reader has to work out that all of these mean "no children".

The one real exception is PublicRoot. Counting asks for UserDataStore first and only turns to PublicDataStore when that count is 0. Fetching always asks for both and keeps the PublicDataStore objects in the separate lessons list. That is a difference in what the two operations do with a second child type, not a different view of the first one, so PublicRoot can share the common rule and keep its extra step in each method.

I put the rule in a private static read-only dictionary, _childObjectTypes, keyed by PowerControlsObjectType with a PowerControlsObjectTypes value. It has seven entries, one for each type that has children. Both methods look up PcObject.ObjectType with TryGetValue and pass the result on. A type that is absent has no children, which covers LocalRoot, the two data store types and anything not thought of, without any case that does nothing.

A helper method with a single switch would work too, and it is the closest relative of the present code. I prefer the table because the rule is pure data: one key, one value, no condition. As a switch it needs a way to say "no child type", so either an out parameter with a boolean or a special value. I do not want to rely on PowerControlsObjectTypes having a suitable empty member, and TryGetValue already gives me that answer.

Another tempting step is to let the table hold several child types per key, so that PublicRoot would list both UserDataStore and PublicDataStore. I decide against it. Counting uses the second type only as a fallback, while fetching uses it always, so a list would still need a special rule on the counting side, and six of the seven entries would be lists of one. Deriving the count from the fetched list is worse still, since it would turn a count query into a full fetch.

Take a Lesson node. Today GetChildCount reaches the Lesson case and returns PcObject.GetChildCount(PowerControlsObjectTypes.Session), and GetChildren fills children from PcObject.GetChildren(PowerControlsObjectTypes.Session). With the table, both look up Lesson, get Session and make exactly those calls. If the object reports 5 sessions, the count is 5 before and after, and the second check does nothing because the type is not PublicRoot.

Take a PublicRoot with no UserDataStore children and 4 PublicDataStore children. Today the first count is 0, the inner check asks for PublicDataStore and the result is 4. In the new form the lookup gives UserDataStore, the count is 0, the type is PublicRoot, and the second query again gives 4. With 3 UserDataStore children instead, the result is 3 in both forms and PublicDataStore is never asked for. That a root with both kinds reports only the first is existing behaviour, and I leave it alone, since changing it would alter what callers get.

The fallback condition needs care now that it stands outside a case. Testing only for childCount being 0 would send every childless node on to a PublicDataStore query, so an empty Lesson would make an extra call and might even return a wrong number. The test therefore also requires PcObject.ObjectType to be PublicRoot. For LocalRoot the lookup finds nothing, childCount stays 0, the type test fails, and no query reaches the object at all, as today.

On the fetching side, the order of calls for PublicRoot stays the same: UserDataStore first, then PublicDataStore into lessons. I keep the children and lessons locals and their null starting values, because the sorting that follows begins by testing children for null. A type without an entry leaves children null, just as a type without a case does now. The comment there speaks of types "without a case here", which stops being true, so it has to refer to the table instead.

Two descriptions need to follow as well. The summary at the top says that GetChildCount and GetChildren map each type themselves, and the remark on GetChildCount speaks of "any unlisted type", which leaves open where the list is. Both should point to the table, so that someone adding a type finds the right place first. I also write on the table that a missing type means a node without children and that PublicRoot's second type is handled in the methods, since that is the one thing the table does not tell.

Sharing one static dictionary between all nodes is safe because nothing writes to it after it is built, and a tree may hold many nodes, so a copy per instance would be waste. The keys are distinct, which matters because a repeated key in the initializer would throw when the type is first used. No public member changes name or signature. TreeNodeExtensions tests a tree node with an "as" cast to PowerControlsTreeNode, and that keeps working untouched.

A test should use a stand-in object that records which child type it is asked for. For each of the seven types in the table, counting and fetching should both ask for the same listed type. LocalRoot and both data store types should give 0 and make no query. PublicRoot needs three counting cases: UserDataStore children only, PublicDataStore children only, and both, where the second query must not happen in the first and last. An empty Lesson should give 0 with a single query, which pins down the type test in the fallback. Fetching for PublicRoot should ask for both types, in that order.

@@ -1,7 +1,8 @@
 /*
  * Presents an IPowerControlsObject as a lazily filled tree node whose children depend on the
- * object's ObjectType. GetChildCount and GetChildren map each type to the child type they query,
- * for example Lesson to Session and DataStoreGroup to Snapshot. LoadChildren fetches and sorts the
+ * object's ObjectType. GetChildCount and GetChildren both look up the child type they query in
+ * _childObjectTypes, which maps for example Lesson to Session and DataStoreGroup to Snapshot.
+ * LoadChildren fetches and sorts the
  * child objects in GetChildren, then AddChildren wraps each one in a new node that inherits this
  * node's list provider factory, image index provider, Tag and CheckChildCountsWhenLoading. AddNode
  * copies the StoreIndex from the shared TreeNodeInfo Tag into a child's list provider when that
@@ -27,6 +28,23 @@
         /// its stack trace as a separate entry.
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(typeof(PowerControlsTreeNode));
+
+        /// <summary>
+        /// The child type that GetChildCount and GetChildren query for each object type. A type
+        /// missing here has no children. PublicRoot also has PublicDataStore children, which the
+        /// two methods handle themselves because they treat them differently.
+        /// </summary>
+        private static readonly Dictionary<PowerControlsObjectType, PowerControlsObjectTypes> _childObjectTypes =
+            new Dictionary<PowerControlsObjectType, PowerControlsObjectTypes>
+            {
+                { PowerControlsObjectType.UserRoot, PowerControlsObjectTypes.UserDataStore },
+                { PowerControlsObjectType.PublicRoot, PowerControlsObjectTypes.UserDataStore },
+                { PowerControlsObjectType.DatastoreSchema, PowerControlsObjectTypes.Lesson },
+                { PowerControlsObjectType.Lesson, PowerControlsObjectTypes.Session },
+                { PowerControlsObjectType.Session, PowerControlsObjectTypes.Lesson },
+                { PowerControlsObjectType.DataStoreGroup, PowerControlsObjectTypes.Snapshot },
+                { PowerControlsObjectType.Snapshot, PowerControlsObjectTypes.SnapshotList }
+            };
         #endregion
 
         #region	Properties	(3) 
@@ -107,62 +125,20 @@
         /// <summary>
         /// Counts children of the same type GetChildren fetches, except PublicRoot, which counts
         /// UserDataStore children and asks for the PublicDataStore count only when that count is
-        /// zero; data stores, LocalRoot and any unlisted type report 0.
+        /// zero; types missing from _childObjectTypes, such as data stores and LocalRoot, report 0.
         /// </summary>
         public override int GetChildCount()
         {
             int childCount = 0;
-            switch (PcObject.ObjectType)
-            {
-                case PowerControlsObjectType.UserRoot:
-                {
-                    childCount = PcObject.GetChildCount(PowerControlsObjectTypes.UserDataStore);
-                    break;
-                }
-                case PowerControlsObjectType.PublicRoot:
-                {
-                    childCount = PcObject.GetChildCount(PowerControlsObjectTypes.UserDataStore);
-                    if (childCount == 0)
-                    {
-                        childCount = PcObject.GetChildCount(PowerControlsObjectTypes.PublicDataStore);
-                    }
-                    break;
-                }
-                case PowerControlsObjectType.PublicDataStore:
-                case PowerControlsObjectType.UserDataStore:
-                {
-                    break;
-                }
-                case PowerControlsObjectType.DatastoreSchema:
-                {
-                    childCount = PcObject.GetChildCount(PowerControlsObjectTypes.Lesson);
-                    break;
-                }
-                case PowerControlsObjectType.Lesson:
-                {
-                    childCount = PcObject.GetChildCount(PowerControlsObjectTypes.Session);
-                    break;
-                }
-                case PowerControlsObjectType.Session:
-                {
-                    childCount = PcObject.GetChildCount(PowerControlsObjectTypes.Lesson);
-                    break;
-                }
-                case PowerControlsObjectType.DataStoreGroup:
-                {
-                    childCount = PcObject.GetChildCount(PowerControlsObjectTypes.Snapshot);
-                    break;
-                }
-                case PowerControlsObjectType.Snapshot:
-                {
-                    childCount = PcObject.GetChildCount(PowerControlsObjectTypes.SnapshotList);
-                    break;
-                }
-                case PowerControlsObjectType.LocalRoot:
-                {
-                    childCount = 0;
-                    break;
-                }
+            PowerControlsObjectTypes childType;
+            if (_childObjectTypes.TryGetValue(PcObject.ObjectType, out childType))
+            {
+                childCount = PcObject.GetChildCount(childType);
+            }
+
+            if (childCount == 0 && PcObject.ObjectType == PowerControlsObjectType.PublicRoot)
+            {
+                childCount = PcObject.GetChildCount(PowerControlsObjectTypes.PublicDataStore);
             }
             return childCount;
         }
@@ -287,55 +263,19 @@
             IList<Valnenix.PowerControls.Types.IPowerControlsObject> children = null;
             IList<Valnenix.PowerControls.Types.IPowerControlsObject> lessons = null;
             var nodeList = new List<Valnenix.PowerControls.Types.IPowerControlsObject>();
-            // LocalRoot and any type without a case here, including the data store types, leave
-            // children null, giving an empty collection.
-            switch (PcObject.ObjectType)
-            {
-                case PowerControlsObjectType.UserRoot:
-                    {
-                        children = PcObject.GetChildren(PowerControlsObjectTypes.UserDataStore);
-                        break;
-                    }
-                case PowerControlsObjectType.PublicRoot:
-                    {
-                        children = PcObject.GetChildren(PowerControlsObjectTypes.UserDataStore);
-                        // For PublicRoot the lessons list holds the PublicDataStore children,
-                        // which are sorted on their own and placed after the sorted UserDataStore
-                        // children.
-                        lessons = PcObject.GetChildren(PowerControlsObjectTypes.PublicDataStore);
-                        break;
-                    }
-                case PowerControlsObjectType.DatastoreSchema:
-                    {
-                        children = PcObject.GetChildren(PowerControlsObjectTypes.Lesson);
-                        break;
-                    }
-                case PowerControlsObjectType.Lesson:
-                    {
-                        children = PcObject.GetChildren(PowerControlsObjectTypes.Session);
-                        break;
-                    }
-                case PowerControlsObjectType.Session:
-                    {
-                        children = PcObject.GetChildren(PowerControlsObjectTypes.Lesson);
-                        break;
-                    }
-
-                case PowerControlsObjectType.DataStoreGroup:
-                    {
-                        children = PcObject.GetChildren(PowerControlsObjectTypes.Snapshot);
-                        break;
-                    }
-                case PowerControlsObjectType.Snapshot:
-                    {
-                        children = PcObject.GetChildren(PowerControlsObjectTypes.SnapshotList);
-                        break;
-                    }
-                case PowerControlsObjectType.LocalRoot:
-                    {
-                        children = null;
-                        break;
-                    }
+            // Types missing from _childObjectTypes, such as LocalRoot and the data store types,
+            // leave children null, giving an empty collection.
+            PowerControlsObjectTypes childType;
+            if (_childObjectTypes.TryGetValue(PcObject.ObjectType, out childType))
+            {
+                children = PcObject.GetChildren(childType);
+            }
+
+            // For PublicRoot the lessons list holds the PublicDataStore children, which are sorted
+            // on their own and placed after the sorted UserDataStore children.
+            if (PcObject.ObjectType == PowerControlsObjectType.PublicRoot)
+            {
+                lessons = PcObject.GetChildren(PowerControlsObjectTypes.PublicDataStore);
             }
 
             // Sort schemas and lessons by name and always have the schemas first
